The slider can only be driven with the mouse: dragging, clicking the scale, clicking either half of the pointer, or the wheel. It never takes keyboard focus and ignores all keys, so keyboard-only users cannot change it, and it cannot be adjusted from the keyboard after tabbing to it. It should be reachable by Tab and by clicking it. Arrow keys should move one value, Page Up/Down a configurable larger jump, and Home/End go to the first or last selectable value. Excluded ends must be respected as they are for the mouse, and it must be possible to switch keyboard handling off.

The control is a UserControl whose constructor only calls InitializeComponent. A UserControl is not focusable by default in WPF, and nothing here changes that, so the slider never holds keyboard focus and no key events reach it. Every way of changing the value goes through a mouse handler. pointer_MouseLeftButtonDown starts a drag. pointer_MouseLeftButtonUp steps one value when the press did not become a drag. scale_MouseLeftButtonDown jumps to the nearest tick. UserControl_MouseMove drags. UserControl_MouseWheel moves one value per wheel event. A keyboard-only user therefore has no way to operate it.

The wheel handler already does almost exactly what a keyboard step needs. It changes val by one, passes it through testVal so that it stays in Min..Max and off an excluded end, and calls setPointer. setPointer moves the pointer, updates pointValue and raises SelectedValue only when the number actually changed. I want every key to follow that same path, so I pull the wheel's body out into a small private stepBy(int steps) that does val = testVal(val + steps) and then setPointer. The wheel then calls stepBy(-1) or stepBy(1) depending on the sign of Delta. For a single step this gives the same result as the present decrement or increment followed by testVal, so wheel behaviour does not change.

For the keys themselves I override OnKeyDown rather than hooking an event. An override does not depend on anything in the markup and runs for key presses routed to the control. Left and Down step by -1, and Right and Up step by +1. Page Down and Page Up step by a larger amount. Home and End set val to testVal(min) and testVal(max) and call setPointer. Any other key returns without setting Handled, so it keeps bubbling as before. When a key is used, e.Handled is set, which stops WPF from also using the arrow keys for directional focus navigation. Combinations with Control or Alt are left alone so window shortcuts keep working.

Going through testVal for Home and End is the important detail. With Min 0, Max 10 and MinExcluded, Home must land on 1, because the mouse handlers never select 0 in that case. testVal(0) first clamps to 0, then moves to 1 because minExcluded is set. Routing through the Value setter instead would be wrong: its own comment says it clamps to Min..Max only and does not apply the excluded ends. So the keyboard follows the mouse path and not the programmatic one.

The larger jump needs a size. The control already has a notion of a natural coarse unit, LabelStep, which is the spacing of the number labels. I add a public LargeStep option. When it is greater than zero it is used as it stands. At zero or less, the default, Page Up/Down fall back to labelStep, and to a single value when labels are off (labelStep 0). A slider labelled every 5 values therefore pages by 5 without extra setup, and a caller can still set an explicit jump. LargeStep is not clamped against the range, because testVal clamps the result anyway: paging by 20 on a 0..10 scale simply reaches the end.

Here is an example with Min 0, Max 10, MaxExcluded, LabelStep 5, LargeStep left at 0 and val 9. Today no key does anything, because the control never has focus. Under the new lines, Page Up calls stepBy(5), and testVal(14) clamps to 10 and then steps back to 9. val stays 9, and setPointer returns early because pointValue already shows 9, so SelectedValue does not fire. Page Down gives testVal(4) = 4: the pointer moves to the position of 4 and SelectedValue is raised with 4. Right from 4 gives 5, and End gives testVal(10) = 9.

There is a timing question. tickStep is zero until CreateScale has laid out a scale, and the Value setter and getValueFromPosition both treat zero as "no scale yet". The wheel handler has no such guard. For the keyboard I check tickStep <= 0 and return without handling the key, so nothing moves the pointer before there is a scale to put it on, and the key keeps its normal routing. I also update the tickStep comment so that it names the keyboard handler next to Value and getValueFromPosition.

For focus, the constructor sets Focusable from a new keyboardEnabled field, which defaults to true. Field initialisers run before the constructor body, so the value is already set when the constructor reads it. The inherited IsTabStop of a Control is true by default, so the slider becomes a Tab stop. Callers will notice this: the tab order of existing windows now includes every slider that keeps the default. The KeyboardEnabled property is the way out for layouts where that is not wanted. Its setter stores the flag and mirrors it into Focusable, and OnKeyDown also checks the flag, so a cleared flag disables keys even if a caller later makes the control focusable again.

Tab alone is not enough. A user who clicks the slider and then presses an arrow key expects it to respond. WPF does not focus an arbitrary element on mouse down, so pointer_MouseLeftButtonDown and scale_MouseLeftButtonDown now call Focus() when keyboardEnabled is set. In the scale handler I do it at the start, before any value comparison, so the click focuses the control even when it lands on the tick that is already selected. Drag state is unaffected: pointerPressed, pointerMoved and dragXpos are set exactly as before.

I considered putting the keys into the existing mouse handlers' logic, for example by reusing pointer_MouseLeftButtonUp's one-step branch. That branch depends on pointerMoved and on which half of the pointer was clicked, and it applies the exclusions in its own order, so reusing it would be awkward. testVal already holds exactly the rule the wheel uses, and a shared stepBy keeps wheel and keys from drifting apart. I also considered going through the Value setter, which was rejected above because it ignores the exclusions.

A key pressed in the middle of a drag needs no special handling. The key changes val and the pointer margin through setPointer. The next mouse move shifts the pointer margin from there by the mouse delta and takes the value from the mouse x again, which is how the drag code already recovers.

The unused ScaleMode property is outside this work, and I leave it as it is. The class header comment at the top of the file describes the inputs, so I add a sentence saying that the arrow, Page, Home and End keys change the value through testVal and setPointer while the control has focus. That keeps the description complete.

A test should pin down several things. Home with MinExcluded lands on Min + 1, and End with MaxExcluded lands on Max - 1. Page Up with LargeStep 0 and LabelStep 5 moves by 5, and with both at zero it moves by 1. An explicit LargeStep overrides LabelStep. Keys do nothing and stay unhandled before CreateScale has produced a non-zero tickStep, and also when KeyboardEnabled is false. Control+arrow is ignored. SelectedValue fires once per real change and not at all when the value is pinned at an end. The wheel should still give exactly the same values as before.

@@ -6,6 +6,8 @@
  * getValueFromPosition and testVal, and the value changes they make are shown through setPointer.
  * setPointer moves the pointer, updates the displayed number and raises SelectedValue. tickStep
  * stays zero until CreateScale has laid out a scale, so the pointer is not positioned before then.
+ * While the control has keyboard focus, the arrow, Page Up, Page Down, Home and End keys change
+ * the value through testVal and setPointer in the same way as the wheel.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
 		public CxSlider()
 		{
 			InitializeComponent();
+			// A UserControl is not focusable by default; the slider takes focus so that it can be
+			// driven from the keyboard, unless KeyboardEnabled is cleared.
+			Focusable = keyboardEnabled;
 		}
 
 		/// <summary>
@@ -59,7 +64,7 @@
 		private int numTicks;
 		/// <summary>
 		/// Pixels between adjacent values. It is zero until CreateScale has run with a usable
-		/// width, and both Value and getValueFromPosition treat zero as "no scale yet".
+		/// width, and Value, getValueFromPosition and OnKeyDown treat zero as "no scale yet".
 		/// </summary>
 		private int tickStep;
 		private int labelStep = 0;
@@ -153,6 +158,36 @@
         {
             get { return scaleMode; }
             set { scaleMode = value; }
+        }
+
+        /// <summary>
+        /// When set (the default), the slider can take keyboard focus, by Tab or by a click on the
+        /// pointer or the scale, and responds to the arrow, Page Up, Page Down, Home and End keys.
+        /// Clearing it takes the slider out of the focus order and ignores those keys.
+        /// </summary>
+        private bool keyboardEnabled = true;
+
+        public bool KeyboardEnabled
+        {
+            get { return keyboardEnabled; }
+            set
+            {
+                keyboardEnabled = value;
+                Focusable = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values moved by Page Up and Page Down. Zero or less falls back to LabelStep,
+        /// or to a single value when number labels are off. The result is kept in range by
+        /// testVal, so a step larger than the range simply reaches the end.
+        /// </summary>
+        private int largeStep = 0;
+
+        public int LargeStep
+        {
+            get { return largeStep; }
+            set { largeStep = value; }
         }
 
         /// <summary>
@@ -269,6 +304,7 @@
 		/// </summary>
 		private void pointer_MouseLeftButtonDown (object sender, MouseButtonEventArgs e)
 		{
+			if (keyboardEnabled) Focus();
 			pointerPressed = true;
 			pointerMoved = false;
 			var p = e.GetPosition(scale);
@@ -296,6 +332,7 @@
 		/// </summary>
 		private void scale_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (keyboardEnabled) Focus();
 			var p = e.GetPosition(scale);
 			int oldVal = val;
 			val = getValueFromPosition((int)p.X);
@@ -385,9 +422,70 @@
 		/// </summary>
 		private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			if (e.Delta < 0) val--; else val++;
-            val = testVal(val);
+			stepBy(e.Delta < 0 ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Moves the value by the given number of steps, negative for down, and shows it. testVal
+		/// keeps the result in range and off excluded ends, and setPointer raises SelectedValue
+		/// only when the value really changed.
+		/// </summary>
+		private void stepBy(int steps)
+		{
+			val = testVal(val + steps);
 			setPointer();
+		}
+
+		/// <summary>
+		/// Values moved by Page Up and Page Down: LargeStep when it is positive, otherwise
+		/// LabelStep, otherwise 1.
+		/// </summary>
+		private int getLargeStep()
+		{
+			if (largeStep > 0) return largeStep;
+			if (labelStep > 0) return labelStep;
+			return 1;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the mouse handlers. Left and Down move one value down, Right and
+		/// Up one value up, Page Down and Page Up by getLargeStep, and Home and End to the first
+		/// and last selectable values. With Min 0 and MinExcluded, Home gives 1. Keys are left
+		/// unhandled when keyboard use is off, before a scale is laid out, or with Control or Alt
+		/// held, so they keep their usual routing.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !keyboardEnabled || tickStep <= 0) return;
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+			switch (e.Key) {
+				case Key.Left:
+				case Key.Down:
+					stepBy(-1);
+					break;
+				case Key.Right:
+				case Key.Up:
+					stepBy(1);
+					break;
+				case Key.PageDown:
+					stepBy(-getLargeStep());
+					break;
+				case Key.PageUp:
+					stepBy(getLargeStep());
+					break;
+				case Key.Home:
+					val = testVal(min);
+					setPointer();
+					break;
+				case Key.End:
+					val = testVal(max);
+					setPointer();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 	}
 }
